Every Level element in a configuration table has to repeat every attribute, even the ones that never change from one level to the next. A Level that leaves out a value simply lacks it, so tables grow long and a missed copy quietly drops a figure at that level. Table authors should be able to opt in, once per table on its root element, to having each level carry forward the values of the levels before it and only write what changes. Tables that do not opt in must load exactly as they do today.

Today `Load` walks each Definition element and, for every child named Level, builds a fresh `ObjectLevelDefinition` numbered from `levelNum` and fills its `AttributeMap` only from that Level element's own attributes through `ReadAttributes`. Nothing passes from one level to the next. If an upgradeable object's hit points rise at every level but its icon or its build time stays the same, the table author must copy the constant attributes onto every Level element. Any Level that omits one has no entry for it, and code that later calls `GetSpecificLevel` for that level finds nothing under that name.

The need is a data-authoring convenience, so the switch belongs in the data. The file already treats the XML layout as its contract: Definition attributes become the `AttributeMap`, and Level children become `LevelArray` in order. I want a single opt-in flag, `inheritLevels`, on the document's root element. The root element's attributes are not read into anything today, so a new attribute there cannot leak into any `AttributeMap` or change what existing tables produce. A per-Definition flag would be finer grained, but `ReadAttributes` copies every Definition attribute into the map, so the flag would turn up as a spurious key. I would have to filter it out, which is a bigger change to the stored meaning of Definition attributes. The root flag avoids that.

I parse the flag with `bool.TryParse` on the root element's `GetAttribute`. A missing attribute or an unparsable value leaves it false, so every existing table keeps its present behaviour without depending on what the missing attribute returns. "true" and "True" both switch it on.

For carrying values I do not want to iterate `AttributeMap` itself. Its concrete type is defined elsewhere and probably isn't a typed dictionary I can enumerate cleanly, and all I know for sure is that its string indexer accepts string values. So I keep a plain `Dictionary<string, string>` of carried values per Definition, created fresh inside the Definition loop so nothing leaks between objects. Before reading a Level's own attributes, I write each carried pair into the new level's map. Then `ReadAttributes` runs exactly as now, so a value written on this Level overrides the carried one. Afterwards I fold this Level's attributes into the carried dictionary so they reach the following levels. Two small static helpers do the copying in and the remembering, in the same style as `ReadAttributes`. When the flag is off, both steps are skipped and the loop does what it does today.

Only Level attributes are carried, never the Definition's own attributes. Those already live on the Definition, and mixing them into every level would change what level maps contain even for attributes the author meant to hold per object. The level numbering, the order of `LevelArray`, and the rule that only children named Level count all stay as they are.

As an example, take a table whose root has `inheritLevels="true"` and a Definition with Level one `cost="100" hp="10"` and Level two `cost="200"`. Today level two's map holds only cost 200. With the change it holds cost 200 and hp 10. If Level three then says `hp="15"`, level three gets cost 200 and hp 15, and a fourth bare Level gets the same pair. The same table without the root attribute gives level two only cost 200, as before.

`GetSpecificLevel` is untouched. A level below 1 still returns an empty entry, because the not-owned case is built on the spot and never sees carried values. A level past the last still returns null. I extend its summary and the header comment so the documented layout mentions the flag and that carried values apply only to real levels.

A test should load a table with the flag and check that an attribute given only on level one appears on every later level and is overridden from the level that restates it. It should check that a second Definition does not inherit the first one's values. It should also check that the same XML without the root attribute yields maps identical to today's, and that `GetSpecificLevel` with level 0 still returns an entry with no figures.

@@ -3,6 +3,11 @@
  * name>.xml: one Definition element per object, its attributes the AttributeMap (key is the Key),
  * and one Level element per level. The table loads in Awake, or on first use when another
  * component asks before this one has woken.
+ *
+ * When the root element carries inheritLevels="true", each Level starts from the attributes of
+ * the Level elements before it in the same Definition, so a Level only needs the attributes that
+ * change there; a value written again on a later Level replaces the carried one from then on.
+ * Without that root attribute every Level holds exactly the attributes written on it.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -25,14 +30,25 @@
         TextAsset table = (TextAsset)Resources.Load("Config/" + GetType().Name, typeof(TextAsset));
         XmlDocument doc = new XmlDocument();
         doc.LoadXml(table.text);
+        bool inheritLevels;
+        if (!bool.TryParse(doc.DocumentElement.GetAttribute("inheritLevels"), out inheritLevels)) {
+            inheritLevels = false;
+        }
         foreach (XmlElement element in doc.DocumentElement.GetElementsByTagName("Definition")) {
             Definition def = new Definition(element.GetAttribute("key"));
             ReadAttributes(element, def);
+            Dictionary<string, string> carried = new Dictionary<string, string>();
             int levelNum = 1;
             foreach (XmlNode node in element.ChildNodes) {
                 if (node.Name == "Level") {
                     ObjectLevelDefinition level = new ObjectLevelDefinition(def.Key, levelNum.ToString());
+                    if (inheritLevels) {
+                        ApplyCarried(carried, level);
+                    }
                     ReadAttributes((XmlElement)node, level);
+                    if (inheritLevels) {
+                        CarryAttributes((XmlElement)node, carried);
+                    }
                     def.LevelArray.Add(level);
                     levelNum++;
                 }
@@ -45,6 +61,18 @@
     private static void ReadAttributes(XmlElement element, Definition def) {
         foreach (XmlAttribute attribute in element.Attributes) {
             def.AttributeMap[attribute.Name] = attribute.Value;
+        }
+    }
+
+    private static void CarryAttributes(XmlElement element, Dictionary<string, string> carried) {
+        foreach (XmlAttribute attribute in element.Attributes) {
+            carried[attribute.Name] = attribute.Value;
+        }
+    }
+
+    private static void ApplyCarried(Dictionary<string, string> carried, Definition def) {
+        foreach (KeyValuePair<string, string> pair in carried) {
+            def.AttributeMap[pair.Key] = pair.Value;
         }
     }
 
@@ -64,7 +92,8 @@
 
     /// <summary>
     /// Level 1 is the first entry of LevelArray. A level below 1 (not owned) gives an entry with no
-    /// figures; a level past the last gives null.
+    /// figures; a level past the last gives null. In a table with inheritLevels="true" a real level
+    /// also holds the values carried from the levels before it.
     /// </summary>
     public ObjectLevelDefinition GetSpecificLevel(string key, int level) {
         Definition def = GetDefinitionByInternalKey(key);
